SynSexToStudentCode works in silence. It may rewrite the sex digit of the student code, find it already right, or give up because there is no sex type, no code, or a code that is not 16 characters long, and the caller cannot tell which. Nor can anyone ask whether a code agrees with the recorded sex without risking a rewrite. We want a read-only way to learn that, with each reason for not comparing kept distinct, and we want the synchronising call to say whether it changed the code. The resulting codes must stay as they are today.

SynSexToStudentCode is a void method with three early exits. It returns when SexType is null, when StudentCode is null or empty, and when the code's length is anything but 16. Past those, it rebuilds the code with "1" or "2" at index 11. All of these paths look the same from outside, so a caller who cares has to copy StudentCode beforehand and compare it afterwards, and even then an unchanged code does not explain itself.

There are really two questions here. One is whether the code agrees with the recorded sex, which an import check or a review screen would want to ask without touching the record. The other is whether the synchronising call has just altered the code. The present method answers neither, and the first cannot be asked at all without either performing the write or repeating the position and length rules elsewhere.

The knowledge needed for both answers already sits inside the method: the length 16, the index 11, the order of the guards, and the mapping from SexTypeCode to a digit. I want that knowledge in one place, with the reading separated from the writing. So GetSexDigitState does the guards and the comparison, and SynSexToStudentCode asks it and writes only when the answer is Mismatched.

For the read-only answer I choose an enum over a nullable bool. A bool? can say yes, no and unknown, but unknown would merge three different situations: no sex type, no code, and a code of another length. Those call for different follow-up, since the first two are missing data and the last may be a perfectly good code in another format. The nested RecruitClass enum is the precedent, with members starting at 1, and I follow that numbering.

For the synchronising call I return a plain bool instead of the same enum. Returning Mismatched from a method that has just repaired the mismatch would read badly, and renaming the state to something like updated would not suit the read-only method. True means the code is different now; false means it is what it was. A caller who wants the reason behind a false asks GetSexDigitState, which gives the same answer before or after a call that did nothing.

Take StudentCode "1234567890123456" with SexTypeCode "1". Today the method joins "12345678901", "1" and "3456" into "1234567890113456" and says nothing. With the new lines, the character at index 11 is "2" while the expected digit is "1", so the state is Mismatched, the code becomes the same "1234567890113456", and the call returns true. Asking for the state afterwards gives Matched.

Now take the same code with SexTypeCode "2". Today the method still builds a new string and assigns it, although the text is identical. With the new lines the state is Matched, so the call returns false and performs no assignment. The value held by the student is the same either way. The only difference is that the StudentCode setter does not run, which could matter only to a subclass that overrides it with a side effect; I think that is unlikely, and skipping a pointless write is the better behaviour.

A fifteen-character code such as "123456789012345" is left alone today without a word. It stays alone, but the state is now UnsupportedLength and the call returns false. I avoid a name like invalid on purpose, because the class only knows that it cannot locate a sex digit in such a code, not that the code itself is wrong.

The mapping has a quirk I have to preserve: any SexTypeCode other than "1", null included, produces "2". I keep it exactly, in a small private helper used by both the comparison and the write. If the two used separate conditions, a future adjustment to one could make the check report agreement while the write does something else. It does mean that an unspecified sex whose code is neither "1" nor "2" is held to "2", just as the rewrite does at present, and the helper's comment says so.

The guard order matters too, now that it is observable. A student with neither sex type nor code reports NoSexType, because the null check on SexType comes first, as it does today. The empty check precedes the length check, so an empty string reports NoStudentCode and not UnsupportedLength. Only after all three is it safe to take the single character at index 11.

Changing the return type from void to bool is compatible for ordinary calls. StudentHelper calls stu.SynSexToStudentCode() as a bare statement after logging the sex code and grade id, and that still compiles and yields the same code. Assemblies that reference the model do need to be rebuilt together with it, and a method group assigned to an Action would stop compiling; I expect no such use, but a solution-wide build is the way to confirm it.

I make the check a method and not a property. Most properties of this entity carry PropertyComment attributes, and some code probably walks properties by reflection, to describe fields or to copy them. A computed property could turn up in such places uninvited. A method stays out of the way and also signals that the answer is worked out from two other values at the time of asking. No instance field is introduced, so the serialized shape of this Serializable class is not altered.

The length and the index become private constants, because the check and the write both need them, and bare 11, 12 and 16 spread over two methods would be easy to get out of step. The tail is taken from the index plus one to the end, which for a 16-character code is the same four characters as before. The file header also needs attention: its sentence on nested types names only the status bytes and the recruitment category, so it would be incomplete, and it should mention the new check as well.

Tests should pin the two full-length examples, checking state, return value and resulting code each time, and also that GetSexDigitState leaves StudentCode untouched on a mismatch. Beyond those I want one case for each remaining state: null SexType, null and empty code, and lengths 15 and 17. A null SexTypeCode against a code with "1" at index 11 should give Mismatched and then be rewritten to "2". A second synchronising call straight after a successful one should return false.

@@ -4,8 +4,9 @@
  * grade and school. Most properties are plain virtual pass-throughs, while StudentOriginCode reads
  * through the StudentOrigin reference. Students sort by a number built from selected digits of
  * StudentCode. SynSexToStudentCode rewrites one digit of that code from SexType, a digit CompareTo
- * never reads. Nested types supply the byte values for Status and the category for
- * RecruitClassCode.
+ * never reads, and GetSexDigitState tells whether that digit agrees without changing it. Nested
+ * types supply the byte values for Status, the category for RecruitClassCode and the results of
+ * GetSexDigitState.
  */
 using System;
 using Srm.Model.DataCode;
@@ -22,6 +23,16 @@
     [ClassComment("学生基本信息")]
     public class Student : IComparable
     {
+        #region 学号性别位常量
+
+        /// <summary>
+        /// Only codes of exactly this length carry a sex digit, found at SEX_DIGIT_INDEX.
+        /// </summary>
+        private const int SEX_CODE_LENGTH = 16; //含性别位的学号长度
+        private const int SEX_DIGIT_INDEX = 11; //性别位在学号中的位置
+
+        #endregion
+
         #region 属性变量
 
         protected string _studentId; //学生Id
@@ -142,6 +153,8 @@
         [PropertyComment("学号")]
         public virtual string StudentCode
         {
+            // Neither this setter nor the one of SexType keeps the sex digit in step; use
+            // GetSexDigitState to check it and SynSexToStudentCode to correct it.
             get { return _studentCode; }
             set { _studentCode = value; }
         }
@@ -681,6 +694,41 @@
 
         #endregion
 
+        #region 学号性别位检查
+        /// <summary>
+        /// 检查学号里的性别位与性别码是否一致，不修改学号
+        /// </summary>
+        public SexDigitState GetSexDigitState()
+        {
+            if (this.SexType == null)
+            {
+                return SexDigitState.NoSexType;
+            }
+            if (String.IsNullOrEmpty(this.StudentCode))
+            {
+                return SexDigitState.NoStudentCode;
+            }
+            if (this.StudentCode.Length != SEX_CODE_LENGTH)
+            {
+                return SexDigitState.UnsupportedLength;
+            }
+            if (this.StudentCode.Substring(SEX_DIGIT_INDEX, 1) == GetExpectedSexDigit())
+            {
+                return SexDigitState.Matched;
+            }
+            return SexDigitState.Mismatched;
+        }
+
+        /// <summary>
+        /// 性别码对应的学号性别位
+        /// </summary>
+        private string GetExpectedSexDigit()
+        {
+            // Any SexTypeCode other than "1", null included, gives "2".
+            return this.SexType.SexTypeCode == "1" ? "1" : "2";
+        }
+        #endregion
+
         #region 学生状态常量
         /// <summary>
         /// Byte values for Status. They are static readonly rather than const, so they can't serve
@@ -702,34 +750,19 @@
         /// <summary>
         /// 同步性别到学号里
         /// </summary>
-        public void SynSexToStudentCode()
-        {
-            // Does nothing unless a sex type is set and StudentCode has exactly 16 characters.
-            if (SexType == null)
+        /// <returns>学号被修改时返回true，否则返回false</returns>
+        public bool SynSexToStudentCode()
+        {
+            // GetSexDigitState gives the reason whenever nothing is written here.
+            if (GetSexDigitState() != SexDigitState.Mismatched)
             {
-                return;
-            }
-            if (String.IsNullOrEmpty(this.StudentCode))
-            {
-                return;
-            }
-            if (this.StudentCode.Length != 16)
-            {
-                return;
+                return false;
             }
             // Overwrites only the character at index 11, which CompareTo ignores. For example,
             // "1234567890123456" with code "1" becomes "12345678901" + "1" + "3456", giving
             // "1234567890113456".
-            if (this.SexType.SexTypeCode == "1")
-            {
-                this.StudentCode = this.StudentCode.Substring(0, 11) + "1" + this.StudentCode.Substring(12, 4);
-
-            }
-            else
-            {
-                // Any SexTypeCode other than "1", null included, writes "2".
-                this.StudentCode = this.StudentCode.Substring(0, 11) + "2" + this.StudentCode.Substring(12, 4);
-            }
+            this.StudentCode = this.StudentCode.Substring(0, SEX_DIGIT_INDEX) + GetExpectedSexDigit() + this.StudentCode.Substring(SEX_DIGIT_INDEX + 1);
+            return true;
         }
         #endregion
 
@@ -751,5 +784,34 @@
         };
         #endregion
 
+        #region 学号性别位状态
+        /// <summary>
+        /// Results of GetSexDigitState. The first three mean that no comparison was possible.
+        /// </summary>
+        public enum SexDigitState
+        {
+            /// <summary>
+            /// 没有性别码
+            /// </summary>
+            NoSexType = 1,
+            /// <summary>
+            /// 没有学号
+            /// </summary>
+            NoStudentCode = 2,
+            /// <summary>
+            /// 学号长度不含性别位
+            /// </summary>
+            UnsupportedLength = 3,
+            /// <summary>
+            /// 性别位与性别码一致
+            /// </summary>
+            Matched = 4,
+            /// <summary>
+            /// 性别位与性别码不一致
+            /// </summary>
+            Mismatched = 5
+        };
+        #endregion
+
     }
 }
